Off Windows, the control's managed stand-in is only looked up in `.dll` files in the base directory. A stand-in class defined in the program's own executable, or in an assembly already loaded from elsewhere, is never found, so every member throws. Such classes should be picked up too.

Off Windows, `StandIn` is computed once. The code lists the `*.dll` files directly in `AppDomain.CurrentDomain.BaseDirectory` and loads them lazily through `ExportedTypes`. It takes the first class that is not a COM import and whose `GUID` equals the control's CLSID. The program's executable is never a `.dll`, so a stand-in written into the application itself never qualifies. The same goes for a stand-in in an assembly the runtime loaded from outside the base directory. In both cases `StandIn` is null, the constructor leaves `ocx` null, and every property and method throws `InvalidActiveXStateException`. Take a program whose executable defines a class carrying the control's Guid. Today that class is ignored and reading `AddressStr` throws. With the new lookup it is found and instantiated.

I want to search the assemblies already loaded into the application domain first, and only then scan the files. `AppDomain.CurrentDomain.GetAssemblies()` covers the entry assembly and anything loaded earlier. I concatenate its types ahead of the existing file sequence. Because `Concat`, `SelectMany` and `FirstOrDefault` are all lazy, no file is loaded at all when a loaded assembly already holds the type. The existing one-by-one file loading is otherwise kept. I do not add `.exe` to the file pattern: that would load arbitrary executables from the folder, while the running program is already covered.

Types from loaded assemblies need the same protection the file path gets. `GetExportedTypes` throws `NotSupportedException` on dynamic assemblies, and that would otherwise abort the static initialiser. I add a separate helper that returns `Type.EmptyTypes` on any failure. I give it its own name rather than overloading `ExportedTypes`, so the method group passed to `SelectMany` stays unambiguous. The loaded set also contains the interop assembly, whose coclass is a COM import and stays excluded. It also contains this wrapper assembly, whose types probably carry no matching `GuidAttribute`.

One visible difference is order. If a loaded assembly and an unloaded base-directory `.dll` both define a matching class, the loaded one now wins. The `StandIn` summary has to be updated to describe the new search order. A test should pin down three things: a stand-in in the entry assembly is found with no `.dll` present, a dynamic assembly in the domain does not break the lookup, and a stand-in only in a base-directory `.dll` is still found as before.

@@ -49,15 +49,22 @@
         // Off Windows no ActiveX host exists: the wrapper stays windowless and its members reach the managed class beside the program whose Guid is the control's CLSID.
         private static readonly bool Windowless = global::System.Environment.OSVersion.Platform != global::System.PlatformID.Win32NT;
         /// <summary>
-        /// Computed once, when the type is first initialised. Only `.dll` files directly in the
-        /// base directory are scanned, not subfolders. Because `SelectMany` and `FirstOrDefault`
-        /// are lazy, files are loaded one by one only until the first match. Files after that match
-        /// are never loaded, but every file before it stays loaded. A type qualifies only if it is
-        /// a class, is not a COM import, and has a `GUID` equal to the CLSID passed to the base
-        /// constructor. If no file holds such a type, the result is null, `ocx` stays null, and
-        /// every member throws.
-        /// </summary>
-        private static readonly global::System.Type StandIn = Windowless ? global::System.Linq.Enumerable.FirstOrDefault(global::System.Linq.Enumerable.SelectMany(global::System.IO.Directory.GetFiles(global::System.AppDomain.CurrentDomain.BaseDirectory, "*.dll"), ExportedTypes), t => t.IsClass && !t.IsImport && t.GUID == new global::System.Guid("35ff7c48-d92c-40e7-a076-37bc9113a9ca")) : null;
+        /// Computed once, when the type is first initialised. Assemblies already loaded into the
+        /// application domain, including the program itself, are searched first. Only then are
+        /// `.dll` files directly in the base directory scanned, not subfolders. Because `Concat`,
+        /// `SelectMany` and `FirstOrDefault` are lazy, files are loaded one by one only until the
+        /// first match, and none are loaded when a loaded assembly already holds the type. Files
+        /// after that match are never loaded, but every file before it stays loaded. A type
+        /// qualifies only if it is a class, is not a COM import, and has a `GUID` equal to the CLSID
+        /// passed to the base constructor. If no assembly or file holds such a type, the result is
+        /// null, `ocx` stays null, and every member throws.
+        /// </summary>
+        private static readonly global::System.Type StandIn = Windowless ? global::System.Linq.Enumerable.FirstOrDefault(global::System.Linq.Enumerable.Concat(global::System.Linq.Enumerable.SelectMany(global::System.AppDomain.CurrentDomain.GetAssemblies(), LoadedTypes), global::System.Linq.Enumerable.SelectMany(global::System.IO.Directory.GetFiles(global::System.AppDomain.CurrentDomain.BaseDirectory, "*.dll"), ExportedTypes)), t => t.IsClass && !t.IsImport && t.GUID == new global::System.Guid("35ff7c48-d92c-40e7-a076-37bc9113a9ca")) : null;
+        /// <summary>
+        /// Dynamic assemblies and other reflection failures yield an empty array, so an already
+        /// loaded assembly cannot stop the scan in the `StandIn` initialiser.
+        /// </summary>
+        private static global::System.Type[] LoadedTypes(global::System.Reflection.Assembly assembly) { try { return assembly.GetExportedTypes(); } catch (global::System.Exception) { return global::System.Type.EmptyTypes; } }
         /// <summary>
         /// Any load or reflection failure yields an empty array. Unreadable or non-.NET `.dll`
         /// files are therefore skipped instead of stopping the scan in the `StandIn` initialiser.
